Renaming a second-level menu can empty another menu. Two groups may each hold a second-level menu with the same name, and because third-level entries are linked by name only, both show the same entries. Carrying a rename over to the third level takes every entry away from the old name, so the menu that kept that name loses its whole list.

After such a rename both menus should list the entries, without doubling functions the new name already has. Where no other menu uses the old name, renaming should work as it does today.

UpdataMenuNameinThirdMenue runs a single update on EMModuleGroupConfig, setting MenuName to the new name wherever MenuName equals the old one. The only thing it matches on is the name. That would be right if a name belonged to exactly one second-level menu, but nothing in the condition makes sure of that, and nothing in the link records which menu a row was meant for.

The duplicate check for second-level menus shows that names are not unique overall. GetnumofSamelineinSecondMenue filters on GroupId as well as 菜单名称, so the same name under another group does not count as a clash. Two such menus are therefore an accepted state, and since third-level rows carry only MenuName, both menus show the same set of rows. The rename treats that shared set as if it belonged to one of them.

Take second-level menu 3 named "Reports" in one group and menu 7, also "Reports", in another, with two third-level rows for FunId 11 and 12 under that name. Menu 3 becomes "Sales". The present update turns both rows into "Sales", and menu 7, which nobody touched, has nothing left. With the new code the old name is found to be still in use by menu 7, so the rows for 11 and 12 stay under "Reports" and two new rows with the same functions and sort values appear under "Sales".

I considered leaving the rows alone whenever the old name is shared, but that only swaps the victim: menu 7 keeps its list and the renamed menu 3 comes up empty. Making the duplicate check count across all groups would stop new cases, yet it would refuse names that are accepted today and do nothing for menus that already share one. Linking by 序号 instead of by name would be the thorough cure, but it changes the stored layout and the view behind it, which is far too much for this defect. Copying is the one answer that fits the existing link.

The delicate part is deciding whether the old name is still in use. The method receives two names and no 序号, and it may run either after the second-level row has its new name or before. I read the 序号 values for both names and count the old-name menus that are not also new-name menus. If no menu carries the new name yet, the one being renamed must still be among the old ones, so I take one off. Anything above zero means another menu depends on the old name.

For the example, after the second-level update the old name yields 7 and the new name yields 3, so one other menu remains and the rows are copied. Called before the update, the old name yields 3 and 7, the new name yields nothing, and two less one is again one. With no namesake, the counts come to zero in either order, and the method falls through to the same update it runs now.

Comparing 序号 sets rather than plain counts matters when the two names are equal as far as the database is concerned. If a caller passes the same name twice, or changes only letter case under a collation that ignores it, both queries return the same menus, the difference is zero and the plain update runs as today. A bare count of old-name rows would have seen a menu there and taken the copy path for no reason.

One combination stays ambiguous. If the method is called before the second-level update and the new name already exists in another group, the menu being renamed is counted as another user of the old name. The rows are then copied and the originals stay behind under a name that may soon have no menu. Nothing disappears from any menu, but it is untidy, so the comment on the method says to call it after the second-level update. Whether the callers already keep that order still has to be checked.

For the copy I go through ThirdMenueAddItem, passing the new menu name, a fresh GUID, the sort value and the function id, so each copy is an entry in its own right and can later be changed without touching its twin. The rows to copy come from isExistSonMenueOfSecondMenue, which presumably reads the configuration table by menu name. Values travel as text, so a null EMSort would go in as an empty string. I also should confirm that the GUID column takes the usual hyphenated form, and that the table has no further columns worth carrying over.

The new name may already have entries, either because a third menu bears it or because an earlier copy stopped halfway. I collect the FunId values already under the new name and skip those, so "Sales" with FunId 11 already present gains only 12. This also makes it safe to run the copy again after a failure, which matters because several inserts replace what used to be one statement and I see no transaction around them.

The method still returns nothing, and its signature stays. The opening comment does need mending, since it says that each method runs one statement, which stops being true for a rename of a shared name. The comment in the duplicate check is also the natural place to state the consequence of scoping by group, so the next reader does not take the shared list for an accident.

A test should pin four cases: a shared name renamed after the second-level update, where the old name keeps its rows with their GUIDs and the new name gets the same functions under different GUIDs; the same rename called before the update; an unshared name, where the rows move and keep their GUIDs; and a shared name renamed to one that already lists one of the functions, which must not appear twice. Passing the same name twice should leave the table as it was.

@@ -3,11 +3,14 @@
  * GroupId. Second-level menus live in EMsysMenuList, keyed by 序号 and tied to a group through
  * GroupId. Third-level entries live in EMModuleGroupConfig, are read back through TirdMenueView,
  * and are tied to a second-level menu by its name in MenuName. Because that link is by name,
- * UpdataMenuNameinThirdMenue carries a second-level rename over to the third level. Each method
- * clears the inherited ParamList before adding its own parameters, then runs one statement through
- * DaoService.
+ * UpdataMenuNameinThirdMenue carries a second-level rename over to the third level. Second-level
+ * menus of the same name in different groups share their third-level entries, so that rename copies
+ * the entries when another menu still has the old name. Each query or update clears the inherited
+ * ParamList before adding its own parameters; apart from that rename, a method runs one statement
+ * through DaoService.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MinoLix.DA;
 using System.Data;
@@ -171,12 +174,50 @@
         public int GetnumofSamelineinSecondMenue(string name,string id)
         {
             // The count is scoped to one group, so a menu with the same 菜单名称 under another GroupId
-            // is not counted.
+            // is not counted. Two such menus show the same third-level entries, which
+            // UpdataMenuNameinThirdMenue takes into account.
             string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "EMsysMenuList", "GroupId=@GroupId and 菜单名称=@菜单名称");
             this.ParamList.Clear();
             this.ParamList.Add("@GroupId",id);
             this.ParamList.Add("@菜单名称",name);
             return DaoService.GetDBDataSet(sql, this.ParamList).Tables[0].Rows.Count;
+        }
+
+        //根据二级菜单名字返回所有序号
+        private DataRowCollection GetSecondMenueNosByName(string name)
+        {
+            string sql = SqlUtil.GetSelSql("序号", "EMsysMenuList", "菜单名称=@菜单名称");
+            this.ParamList.Clear();
+            this.ParamList.Add("@菜单名称", name);
+            return DaoService.GetDBDataSet(sql, this.ParamList).Tables[0].Rows;
+        }
+
+        //改名后旧名称是否仍被其他二级菜单使用
+        private bool IsOldNameStillUsed(string menuname, string newmenuename)
+        {
+            HashSet<string> newnos = new HashSet<string>();
+            foreach (DataRow row in GetSecondMenueNosByName(newmenuename))
+            {
+                newnos.Add(row["序号"].ToString());
+            }
+
+            // Menus found under both names (equal names, or names the database treats as equal)
+            // are not other users of the old name.
+            int others = 0;
+            foreach (DataRow row in GetSecondMenueNosByName(menuname))
+            {
+                if (!newnos.Contains(row["序号"].ToString()))
+                {
+                    others++;
+                }
+            }
+
+            // No menu has the new name yet, so the one being renamed is still among the others.
+            if (newnos.Count == 0)
+            {
+                others--;
+            }
+            return others > 0;
         }
 
         //根据三级菜单名字返回同名记录数
@@ -308,9 +349,18 @@
 
 
 
-            // Renames the link on every third-level row at once: all rows whose MenuName equals
-            // menuname get newmenuename. The affected count is kept in x and not returned, so the
-            // caller gets no result either way.
+            // Another second-level menu with the old name lives on the same rows, so they stay and
+            // the renamed menu gets copies. Call this after the second-level row is updated: before
+            // that, a new name already used elsewhere hides which menu is being renamed.
+            if (IsOldNameStillUsed(menuname, newmenuename))
+            {
+                CopyThirdMenueEntries(menuname, newmenuename);
+                return;
+            }
+
+            // Otherwise renames the link on every third-level row at once: all rows whose MenuName
+            // equals menuname get newmenuename. The affected count is kept in x and not returned,
+            // so the caller gets no result either way.
             string sql = SqlUtil.GetUpdatesql("EMModuleGroupConfig", "MenuName=@NewMenuName", "MenuName=@MenuName");
             
             this.ParamList.Clear();
@@ -470,6 +520,26 @@
             return x;
         }
 
+        //把第三级菜单复制到新的菜单名称下
+        private void CopyThirdMenueEntries(string menuname, string newmenuename)
+        {
+            // Functions already listed under the new name are skipped, so none is doubled there.
+            HashSet<string> existing = new HashSet<string>();
+            foreach (DataRow row in isExistSonMenueOfSecondMenue(newmenuename).Tables[0].Rows)
+            {
+                existing.Add(row["FunId"].ToString());
+            }
+
+            foreach (DataRow row in isExistSonMenueOfSecondMenue(menuname).Tables[0].Rows)
+            {
+                string funid = row["FunId"].ToString();
+                if (!existing.Contains(funid))
+                {
+                    ThirdMenueAddItem(newmenuename, Guid.NewGuid().ToString(), row["EMSort"].ToString(), funid);
+                }
+            }
+        }
+
         public DataSet GetThirdMunueCollection()
         {
             // Lists every function name in SysModuleList, sorted by name.
